The reference-list test claims to check how each list endpoint filters its rows, but it only ever seeds rows that are supposed to come back. GetBsmList, GetSignoffNoteList, GetLgfyzbList, GetCyxmList and GetPfffList could each ignore their filter (application, code, indicator kind, operator, project) and the test would still pass, because nothing exists that they should leave out. The test should also seed, for each of these lists, a row that must be excluded and confirm that it is, so that a broken filter fails the test.

ReferenceLists seeds its tables with raw SQL and then reads several lists back. For every list, each row it seeds is one the list is meant to return. The bz_glmk_bsm row has yycx 'etbj'. The only dm_qsz_zdsm row has bm 'b', and that is exactly what GetSignoffNoteList is asked for. The only dm_etzqfz_wsxmdm row belongs to the test's own yhid. Both dm_etzqfz_wspfff rows sit under xmid 'x'. Every dm_fybj_ywzb row has zblb 'lgfyzb'. The file header says the test checks how each list filters and orders, but for these five lists it only shows that matching rows appear. It never shows that rows which fail to match stay out.

Take GetPfffList as an example. Today it is called with xmid=x and expected to return 一 then 二. If the endpoint ignored xmid, the result would be the same, because no other project exists. I will add a row p3 under project 'y' with th 0 and name 零. Now an endpoint that drops the xmid filter returns 零, 一, 二, and the existing sequence assertion fails. The comment above that insert now states why p3 is there.

GetSignoffNoteList works the same way. It already ends in Single(), so one extra note under bm 'c' for the same operator is enough. If the bm filter is dropped, the list holds two rows and Single throws. I will insert that note in the same statement as s1 (as s2) and note above the assertion that Single also proves the exclusion.

GetLgfyzbList is asserted to start with the 2024 row. I will add z4 with zblb 'qtzb', year 2025 and name 其他指标. If the kind filter is dropped and the list sorts newest year first, which the existing assertion implies, z4 comes first and that assertion fails. I will also assert directly that no row named 其他指标 comes back, so the check does not depend on ordering alone. GetFjrwzbList is still called with nf=2023, so a 2025 row cannot change its counts. Both of its assertions stay as they are.

GetBsmList needs different handling. The shared bz_glmk_bsm table keeps rows from other runs, so the test cannot expect an exact list. Instead I will register a second unique code under another application, yycx 'fybj', give it a bz_bsmgs entry too, and assert with Assert.DoesNotContain that no returned row carries that code. Site.Rows is already enumerated with LINQ and has Count, so it is a sequence of JToken, and xUnit's predicate overload of DoesNotContain works on it without a new import.

For GetCyxmList the filter is the operator. The test begins with a fresh operator precisely so that other rows stay out. I will create a second operator with Site.NewOperator, which the first test already calls twice, and give it its own project row under the same xmid 'x' but named 别人的项目. The existing Single() on the first operator's list then also proves that the other operator's row is excluded. A new assertion that the second operator's list holds only 别人的项目 proves the reverse. Reusing xmid 'x' is deliberate: a filter that only happened to key on xmid would not separate the two. Every run already inserts 'x' for a fresh yhid, so the key must include yhid and this insert cannot collide.

I considered putting these exclusions in a separate test. The seeded rows are small and tied to the exact queries already made here, though, and a second fresh operator would repeat the setup, so extending this test keeps each list's positive and negative cases together. None of the existing assertions is loosened. The Lgfyzb ordering check and the Fjrwzb counts keep their values, and the comment about the 2024 row is widened to mention z4.

There are a few edge cases. The new dm_qsz_zdsm row uses sjid 's2' for the same yhid, so it cannot clash with 's1'. The new dm_etzqfz_wspfff row uses pfffid 'p3'. The other application's bsm code comes from Site.Unique(), as the existing one does, so repeated runs never collide. The new dm_fybj_ywzb row uses zbid 'z4', following z1 to z3, which are also inserted under the fresh yhid on every run.

Finally, the header comment will say that the second test seeds, next to each list's expected rows, rows the list must leave out. That matches what the test then does.

@@ -2,7 +2,8 @@
  * Drives the message endpoints and several read-only lookup lists through the Site helper. Each
  * test starts from a fresh operator, so rows from other tests stay out of its lists. The first
  * test follows messages from numbering through editing, disabling and deletion. The second seeds
- * tables with raw SQL, then checks how each list endpoint filters and orders them.
+ * tables with raw SQL, then checks how each list endpoint filters and orders them. Beside the rows
+ * each list must return it seeds rows the list must leave out, so a dropped filter fails the test.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -50,26 +51,44 @@
         public void ReferenceLists()
         {
             string op = Site.NewOperator(out string yhid);
+            // A second operator owns rows that must stay out of the first operator's lists.
+            string other = Site.NewOperator(out string otherYhid);
             // A unique code lets Single find this row among rows left by other runs.
             string bm = Site.Unique();
+            // A code registered for another application must stay out of the etbj list.
+            string otherBm = Site.Unique();
             Site.Execute("insert into etbj.dbo.bz_glmk_bsm (bm, mc, yycx) values (@bm, '龋齿', 'etbj')", new { bm });
+            Site.Execute("insert into etbj.dbo.bz_glmk_bsm (bm, mc, yycx) values (@otherBm, '其他', 'fybj')", new { otherBm });
             Site.Execute("insert into etbj.dbo.bz_bsmgs (bm, bsm) values (@bm, 'caries')", new { bm });
-            Site.Execute("insert into etbj.dbo.dm_qsz_zdsm (sjid, yhid, bm, mc) values ('s1', @yhid, 'b', '说明')", new { yhid });
+            Site.Execute("insert into etbj.dbo.bz_bsmgs (bm, bsm) values (@otherBm, 'other')", new { otherBm });
+            // The note under bm c must not answer a request for bm b.
+            Site.Execute("insert into etbj.dbo.dm_qsz_zdsm (sjid, yhid, bm, mc) values ('s1', @yhid, 'b', '说明'), ('s2', @yhid, 'c', '其他说明')", new { yhid });
             Site.Execute("insert into etbj.dbo.dm_etzqfz_wsxmdm (xmid, yhid, mc) values ('x', @yhid, '项目')", new { yhid });
+            // The same project id under the second operator must stay in that operator's list only.
+            Site.Execute("insert into etbj.dbo.dm_etzqfz_wsxmdm (xmid, yhid, mc) values ('x', @otherYhid, '别人的项目')", new { otherYhid });
             // p2 is inserted before p1, so the final assertion shows the list follows th rather
-            // than insertion order.
-            Site.Execute("insert into etbj.dbo.dm_etzqfz_wspfff (pfffid, yhid, xmid, th, mc) values ('p2', @yhid, 'x', 2, '二'), ('p1', @yhid, 'x', 1, '一')", new { yhid });
-            Site.Execute("insert into etbj.dbo.dm_fybj_ywzb (zbid, yhid, zblb, zbxl, zb_nf, zbjb, mc) values ('z1', @yhid, 'lgfyzb', 'etbj', 2023, 1, '一级'), ('z2', @yhid, 'lgfyzb', 'etbj', 2023, 2, '二级'), ('z3', @yhid, 'lgfyzb', 'etbj', 2024, 2, '新')", new { yhid });
+            // than insertion order. p3 belongs to project y and, despite the lowest th, must stay
+            // out of the list for x.
+            Site.Execute("insert into etbj.dbo.dm_etzqfz_wspfff (pfffid, yhid, xmid, th, mc) values ('p2', @yhid, 'x', 2, '二'), ('p1', @yhid, 'x', 1, '一'), ('p3', @yhid, 'y', 0, '零')", new { yhid });
+            // z4 is another kind of indicator; its later year would put it first if the kind were ignored.
+            Site.Execute("insert into etbj.dbo.dm_fybj_ywzb (zbid, yhid, zblb, zbxl, zb_nf, zbjb, mc) values ('z1', @yhid, 'lgfyzb', 'etbj', 2023, 1, '一级'), ('z2', @yhid, 'lgfyzb', 'etbj', 2023, 2, '二级'), ('z3', @yhid, 'lgfyzb', 'etbj', 2024, 2, '新'), ('z4', @yhid, 'qtzb', 'etbj', 2025, 2, '其他指标')", new { yhid });
 
             Assert.Equal("caries", (string)Site.Rows("GetBsmList", op).Single(row => (string)row["bm"] == bm)["bsm"]);
+            Assert.DoesNotContain(Site.Rows("GetBsmList", op), row => (string)row["bm"] == otherBm);
+            // Single also shows that the note under bm c is left out.
             Assert.Equal("说明", (string)Site.Rows("GetSignoffNoteList", op + "&bm=b").Single()["mc"]);
-            // The 2024 row comes before the 2023 rows.
+            // The 2024 row comes before the 2023 rows, and z4 of another kind is left out even
+            // though its year is later.
             Assert.Equal(2024, (int)Site.Rows("GetLgfyzbList", op).First()["zb_nf"]);
+            Assert.DoesNotContain(Site.Rows("GetLgfyzbList", op), row => (string)row["mc"] == "其他指标");
             // zbjb=6 returns both 2023 rows, zbjb=2 only the level-2 one, and nf leaves out the
             // 2024 row in both.
             Assert.Equal(2, Site.Rows("GetFjrwzbList", op + "&nf=2023&zbjb=6").Count);
             Assert.Equal("二级", (string)Site.Rows("GetFjrwzbList", op + "&nf=2023&zbjb=2").Single()["mc"]);
+            // Each operator sees only its own project, although both use xmid x.
             Assert.Equal("项目", (string)Site.Rows("GetCyxmList", op).Single()["mc"]);
+            Assert.Equal("别人的项目", (string)Site.Rows("GetCyxmList", other).Single()["mc"]);
+            // p3 under project y is left out although its th is lowest.
             Assert.Equal(new[] { "一", "二" }, Site.Rows("GetPfffList", op + "&xmid=x").Select(row => (string)row["mc"]));
         }
     }
